Let the party's battle line-up be arranged through the game state itself. Today a slave only ever gets the first empty battle slot when it is added, and gives a slot up only by leaving the party. There is no operation for choosing a slot, trading places, resting a fighter, or seeing who is waiting. Those should exist, and a refused placement should change nothing. Adding a ghost that already fights must no longer give it a second slot, and removing a ghost from the party must empty every slot it holds. Save data stays as it is.

The battle line-up is an array in which null marks an empty slot, and only two pieces of code here manage it. `AddSlave` looks up the first null entry and writes the ghost there. `RemoveParty` looks up the ghost and writes null back. Between joining and leaving there is nothing: no way to say that this ghost should stand in slot 2, that two fighters should trade places, or that one should sit out while staying in the party.

The array is publicly readable, so a caller can write into its elements directly, and a formation screen probably has to do just that. Every such caller then has to remember the rules alone: a ghost belongs in one slot, it should be a party member, and whoever it displaces has to go somewhere. I want those rules next to the data they protect.

The existing code also breaks the first rule itself. `AddSlave` checks whether the ghost is already in the party before appending it there, but makes no such check for the slots. Take four slots holding A, B, null, null. Calling `AddSlave(A)` finds the first null at index 2 and leaves A, B, A, null, so A now fights twice.

Removal makes that worse. `RemoveParty(A)` uses `Array.IndexOf`, which returns only the first match, index 0. The result is null, B, A, null: A is no longer in the party but still holds slot 2. With the new lines, the second `AddSlave(A)` returns before it looks for an empty slot, so the array stays A, B, null, null, and `RemoveParty(A)` leaves null, B, null, null.

For the feature I add one placement operation, `PlaceInBattleSlot`, which takes a ghost and a slot index. A separate swap method is tempting, but placement can cover it. If the ghost already stands in another slot, the occupant of the target moves to the slot the ghost leaves. From A, B, null, null, placing A in slot 1 gives B, A, null, null; placing A in slot 3 gives null, B, null, A, because the null occupant moves back in the same way.

If the ghost comes from outside the slots, there is no old slot to hand over. Placing C in slot 0 of A, B, null, null gives C, B, null, null, and A simply waits. It is still in the party, because none of the placement code touches `PartyGhosts`. That seems the least surprising result, and better than refusing an occupied slot and forcing the caller to empty it first.

Placement has to be refusable. The index must lie inside the array, and I check it against `BattleSlaves.Length` rather than `Constants.MaxBattleMemberSlaveCount`, since the array that is really there is what gets indexed and its length is the only safe bound. The ghost must be in `PartyGhosts`, and it must not be the current summoner, who has a role of its own beside the slaves.

Refusal is reported with false and not with an exception, because a formation screen is likely to want the same answer before the player confirms anything. For that reason the check is a public method, `CanPlaceInBattleSlot`, and the placement calls it first. Nothing is written until it has passed, so a refused call leaves the line-up exactly as it was.

Resting a fighter becomes `LeaveBattleSlots`, which walks the whole array and clears each entry equal to the ghost. Walking all of it, and not stopping at the first match, is what lets `RemoveParty` recover from a doubled entry. Such an entry may already sit in a save made after a repeated `AddSlave`, so guarding only the adding side is not enough. A ghost with no slot passes through without effect.

The same doubled entry needs care inside placement. Suppose a loaded line-up is A, B, A, null and A is placed in slot 2. The first slot found for A is 0 and the occupant of slot 2 is A itself, so handing the occupant back blindly would write A into slot 0 again. The swap therefore happens only when the occupant is a different ghost, and the result is null, B, A, null. Placing A in slot 0 likewise ends with A there and slot 2 empty, and placing a normally seated ghost where it already stands changes nothing.

A caller that arranges fighters also has to know who is available. `BattleReserves` gives the party members that are neither the summoner nor in a slot, in party order. I build a fresh list on each read so that a caller can keep or reorder it without disturbing the party. Storing a reserve list would be the alternative, but it would then have to be kept in step with every change to party and slots.

I leave the shape of `BattleSlaves` alone. It remains the same public array with null for an empty slot, and the save summary as well as the save tests read it in that form. Slots are saved as ghost ids, and since the new operations only move existing references around in that array, nothing new has to be stored. The price is that direct writes to the elements remain possible, so I note on the property which methods to prefer.

Some comments have to follow. The constructor says `AddSlave` fills the first null entry, which now holds only for a ghost without a slot. The summaries on `AddSlave` and `RemoveParty` need the same precision, and the header should mention the slot methods beside the item ones. I word the header as a promise about the methods, not about the array, because a loaded line-up can still carry an old double until the ghost is placed or leaves.

Tests should pin down a repeated `AddSlave` leaving one entry, `RemoveParty` clearing a doubled one, and the swap, the move to an empty slot and the displacement by a reserve. They should also cover each refusal: index -1, an index equal to the length, a ghost outside the party and the summoner, each with the array compared before and after. A last case should rest a fighter, find it in the reserves, and confirm it is still in `PartyGhosts`.

@@ -5,7 +5,8 @@
  * parsing JSON through Deserialize. Serialize writes the same keys that Deserialize reads. Party,
  * summoner and slot entries are saved as ghost ids that point into the "ghosts" list, so that list
  * has to be loaded before the other entries can be resolved. Item methods keep stock plus items
- * equipped on party members within each article's Capacity.
+ * equipped on party members within each article's Capacity. Battle slot methods move party members
+ * in and out of the slots and never give a ghost a second slot.
  */
 namespace TORVAVIA
 {
@@ -33,7 +34,8 @@
             this.Ghosts = new List<Ghost>();
             this.PartyGhosts = new List<Ghost>();
             // Fixed-length array in which null marks an empty battle slot. AddSlave fills the
-            // first null entry.
+            // first null entry for a ghost without a slot, and PlaceInBattleSlot fills a chosen
+            // one.
             this.BattleSlaves = new Ghost[Constants.MaxBattleMemberSlaveCount];
             this.ClearedChapters = new HashSet<ChapterType>();
             this.PlayLog = new PlayLog();
@@ -332,13 +334,18 @@
 
         /// <summary>
         /// Adds the ghost to the party. It also takes the first empty battle slot if one exists,
-        /// and otherwise stays out of the slots.
+        /// and otherwise stays out of the slots. A ghost that already has a slot keeps it.
         /// </summary>
         public void AddSlave(Ghost ghost)
         {
             if (!this.PartyGhosts.Contains(ghost))
             {
                 this.PartyGhosts.Add(ghost);
+            }
+            // Without this check, adding a fighting ghost again would seat it twice.
+            if (this.FindBattleSlot(ghost) >= 0)
+            {
+                return;
             }
             int index = Array.IndexOf<Ghost>(this.BattleSlaves, null);
             if (index >= 0)
@@ -348,7 +355,74 @@
         }
 
         /// <summary>
-        /// Takes the ghost out of the party, its equipment, the summoner role and its battle slot.
+        /// Index of the first battle slot that holds the ghost, or -1 when it holds none.
+        /// </summary>
+        public int FindBattleSlot(Ghost ghost)
+        {
+            return Array.IndexOf<Ghost>(this.BattleSlaves, ghost);
+        }
+
+        /// <summary>
+        /// Tells whether PlaceInBattleSlot would accept the ghost. The slot must exist, and the
+        /// ghost must be a party member other than the summoner. An occupied slot is allowed.
+        /// </summary>
+        public bool CanPlaceInBattleSlot(Ghost ghost, int slot)
+        {
+            // Checked against the array itself, because a loaded line-up brings its own length.
+            if ((slot < 0) || (slot >= this.BattleSlaves.Length))
+            {
+                return false;
+            }
+            if (ghost == this.Summoner)
+            {
+                return false;
+            }
+            return this.PartyGhosts.Contains(ghost);
+        }
+
+        /// <summary>
+        /// Puts the ghost into the given battle slot. If it comes from another slot, the two slots
+        /// trade their contents. If it comes from outside the slots, a previous occupant leaves the
+        /// slots but stays in the party. Returns false and changes nothing when the placement is
+        /// not allowed.
+        /// </summary>
+        public bool PlaceInBattleSlot(Ghost ghost, int slot)
+        {
+            if (!this.CanPlaceInBattleSlot(ghost, slot))
+            {
+                return false;
+            }
+            int previousSlot = this.FindBattleSlot(ghost);
+            Ghost occupant = this.BattleSlaves[slot];
+            this.LeaveBattleSlots(ghost);
+            // The occupant can be the ghost itself. Handing it back then would seat the ghost
+            // twice if the line-up held it in two slots.
+            if ((previousSlot >= 0) && (occupant != ghost))
+            {
+                this.BattleSlaves[previousSlot] = occupant;
+            }
+            this.BattleSlaves[slot] = ghost;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every battle slot that holds the ghost. The ghost stays in the party.
+        /// </summary>
+        public void LeaveBattleSlots(Ghost ghost)
+        {
+            // Visits all slots, because a save may hold the same ghost in more than one.
+            for (int i = 0; i < this.BattleSlaves.Length; i++)
+            {
+                if (this.BattleSlaves[i] == ghost)
+                {
+                    this.BattleSlaves[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the ghost out of the party, its equipment, the summoner role and every battle slot
+        /// it holds.
         /// The ghost remains in Ghosts.
         /// </summary>
         public void RemoveParty(Ghost ghost)
@@ -369,11 +443,7 @@
             {
                 this.Summoner = null;
             }
-            int index = Array.IndexOf<Ghost>(this.BattleSlaves, ghost);
-            if (index >= 0)
-            {
-                this.BattleSlaves[index] = null;
-            }
+            this.LeaveBattleSlots(ghost);
         }
 
         /// <summary>
@@ -410,6 +480,20 @@
                 return false;
             }
             return !this.BattleSlaves.Contains<Ghost>(ghost);
+        }
+
+        /// <summary>
+        /// Party members waiting outside the battle slots, in party order and without the summoner.
+        /// Each read builds a new list, so changing it does not affect the party.
+        /// </summary>
+        public List<Ghost> BattleReserves
+        {
+            get
+            {
+                return (from a in this.PartyGhosts
+                        where (a != this.Summoner) && (this.FindBattleSlot(a) < 0)
+                        select a).ToList<Ghost>();
+            }
         }
 
         public int DefaultEnemyUnitRank
@@ -494,6 +578,11 @@
 
         public Ghost Ally { get; private set; }
 
+        /// <summary>
+        /// Battle slots by position, with null for an empty one. Prefer PlaceInBattleSlot and
+        /// LeaveBattleSlots to writing entries directly, since they keep a ghost from being seated
+        /// twice.
+        /// </summary>
         public Ghost[] BattleSlaves { get; private set; }
 
         public int Money { get; set; }
